Calculated members in the metadata tree go stale after they change. When a node is told that its own member was updated, it only sets its caption to the text it already has, so a new name or calculation type does not come through. An update carried by a clone of the member is not recognised, and a node whose member is no longer the dimension's default keeps the " (default)" suffix. After a member update, each affected calculated member node should show the current caption, and its own image as well, without the tree being rebuilt.

UpdateMember is where a calculated member node learns that something has changed, and it does almost nothing with that news. When Member == m holds, it runs Caption = Caption and returns. That may make the tree control repaint, but the text written is the text just read. The image is not touched at all. The node therefore goes on showing what its constructor worked out, however much the member has changed since.

The constructor is the only one of these places that derives anything from the member. It passes GetOriginalMember() to MemberNode.GetCaption for the text and to ISImages.GetCalculationImageSmall for the picture. Both results are snapshots. The right cure is to run the same derivation again when an update arrives, so I want one routine, ShowMember, that the constructor and UpdateMember both use. Caption is still set before the image, from the same two calls, so a newly built node looks as it does today.

Take a calculated member named Margin that is not the default and is renamed to Gross Margin on the same object. Today UpdateMember finds the matching reference, reads the caption "Margin" and writes "Margin" back. With the new code it asks MemberNode.GetCaption for the current text, which should come back as "Gross Margin", and fetches the image again too. The rename command works on the object from GetOriginalMember, so the reference match is probably the everyday path.

The second gap is how a node recognises its member. GetClonedMember hands out a copy, and a copy is never the same reference as the original. If code edits a clone and then announces that clone, Member == m is false and the node treats the update as somebody else's. The documentation of IsDefault already describes a sensible rule in this class: references first, UniqueIDs last. I follow that order in a small IsOwnMember method, so identity means the same thing in both places.

MemberUniqueId looks like a tempting thing to compare instead, since its name suggests exactly this. It returns the cache key of the wrapped object, though, and its comment says so. Comparing that with the UniqueID of the incoming member would mix two kinds of identifier. I leave the property as it is and extend its comment, so that the next reader does not reach for it when matching members.

The UniqueID comparison needs some care, because UpdateMember never reads that value today and must not start failing on it. Any IMember can arrive, so the argument is cast with as, and anything that is not a CalculatedMember simply does not match. A member of our own without a UniqueID does not match by identifier either; otherwise two unidentified members could be taken for one another. The reference test still comes first, so everything that matches today keeps matching.

When a clone matches, the display is still built from the wrapped object and not from the clone. The node represents what the cache holds, and a clone may carry edits that have not been stored. Showing those would make the tree promise something that is not there yet. The consequence is that a caller has to store the change before announcing it, otherwise the node redraws the old state. That seems the correct order anyway, but the callers that work with clones still have to be checked for it.

The third gap is the " (default)" suffix, which depends on the dimension as well as the member. Suppose Margin is the default and another member takes its place. An update for that other member reaches the Margin node, does not match, and is only passed on to the children, so the node keeps "Margin (default)". With the new code a node that does not match recomputes its caption and assigns it if it differs, giving "Margin". I do not refresh the image there, because another member's update says nothing about this member's calculation type.

I considered remembering in a field whether the suffix was shown and comparing that with IsDefault. That adds state which can drift from the caption, and it repeats knowledge that MemberNode.GetCaption already has. Comparing the finished text is simpler and cannot disagree with what is on screen. The cost is one caption computation per node for each update that passes through, which should be small. Skipping equal text avoids needless assignments when nothing has changed. For the node's own member I assign unconditionally, as the present code does, in case the control relies on the assignment to repaint.

There is also the case where the wrapped object no longer yields a CalculatedMember, so that GetOriginalMember returns null. UpdateMember can run long after construction, and I do not want a refresh to pass null into the caption and image helpers. In that case the node leaves its caption and image alone. If the argument is null as well, the reference test still counts as a match and the search stops, just as now. The constructor keeps passing on whatever it gets, so its behaviour with a bad object does not shift.

The forwarding to child nodes stays as it is, and so does the early return on a match. One visible difference is that a caption somebody assigned to the node by hand is overwritten at the next update. I think that is right, since the constructor already treats the member as the source of the text, but it still has to be checked that no command parks temporary text there. The new helpers are private, and the signatures that the readers, the dimension node and the clone and rename commands depend on do not change.

Tests should pin down four things: a rename on the original object changes the caption after UpdateMember; a clone with the same UniqueID triggers a redraw that shows the wrapped member's values; a node that loses default status drops its suffix when another member is announced; and an unrelated member leaves both caption and image untouched. A fifth case, with a member that has no UniqueID, should confirm that only the same reference matches and that nothing throws.

@@ -2,7 +2,8 @@
  * This is a tree node for a calculated member backed by a cached repository object. The
  * CachedObjectWrap is kept in Tag, the original member is read from it, and a clone is requested
  * from the cache only when GetClonedMember is called. The node follows the same IMemberNode
- * contract as MemberNode.
+ * contract as MemberNode. UpdateMember redraws the caption and image from the wrapped member, so
+ * the tree can follow a rename or a change of default member without the node being rebuilt.
  */
 using System;
 using LanveRel.InformationSourceManager;
@@ -18,9 +19,9 @@
 	public class CalculatedMemberNode : RepositoryDataNode, IDataExplorerNode, IMemberNode {
 
 		/// <summary>
-		/// Passing false skips the repository type image, because a calculation image is set below.
-		/// The caption comes from MemberNode.GetCaption, so a default member gets the " (default)"
-		/// suffix.
+		/// Passing false skips the repository type image, because ShowMember sets a calculation
+		/// image. The caption is set there too and comes from MemberNode.GetCaption, so a default
+		/// member gets the " (default)" suffix.
 		/// </summary>
 		internal CalculatedMemberNode(CachedObjectWrap o)
 			: base(o, false) {
@@ -32,8 +33,7 @@
 
 			AllowMultiSelection = true;
 
-			this.Caption = MemberNode.GetCaption(GetOriginalMember());
-			this.Image = ISImages.GetCalculationImageSmall(GetOriginalMember());
+			ShowMember(GetOriginalMember());
 
 		}
 
@@ -41,19 +41,31 @@
 			return this.CachedObject.Object as CalculatedMember;
 		}
 
+		/// <summary>
+		/// The clone is never the same reference as the original member. UpdateMember recognises it
+		/// by its UniqueID, but always displays the state of the original.
+		/// </summary>
 		public CalculatedMember GetClonedMember() {
 			return this.CachedObject.GetCloneCachedObject() as CalculatedMember;
 		}
 
 		/// <summary>
-		/// If m is this node's own member, the search stops here after reassigning the caption.
-		/// Otherwise it is forwarded recursively to every child that implements IMemberNode.
+		/// If m is this node's own member, or a clone of it, the search stops here after the caption
+		/// and image are rebuilt from the wrapped member. Otherwise the caption is corrected if it is
+		/// out of date, because a change to another member can move the " (default)" suffix, and m is
+		/// forwarded recursively to every child that implements IMemberNode.
 		/// </summary>
 		public void UpdateMember(Prism.Libraries.QuestionComposition.Data.IMember m) {
-			if (Member == m) {
-				Caption = Caption;
+			CalculatedMember own = GetOriginalMember();
+
+			if (IsOwnMember(m)) {
+				if (own != null)
+					ShowMember(own);
 				return;
 			}
+
+			if (own != null)
+				CorrectCaption(own);
 
 			if (HasNodes) {
 				for (int i = 0; i < Nodes.Count; i++) {
@@ -66,7 +78,8 @@
 
 		/// <summary>
 		/// The check compares references first, then returns false when the dimension has no
-		/// default member, and finally compares UniqueIDs.
+		/// default member, and finally compares UniqueIDs. The value is always current, whereas the
+		/// suffix in the caption follows at the next UpdateMember.
 		/// </summary>
 		public bool IsDefault {
 			get {
@@ -88,7 +101,8 @@
 
 		/// <summary>
 		/// Unlike MemberNode, this returns the cache key of the wrapped object rather than the
-		/// member's UniqueID.
+		/// member's UniqueID. It is therefore not suitable for recognising a member; see
+		/// IsOwnMember.
 		/// </summary>
 		public string MemberUniqueId {
 			get { return base.CachedObject.Key; }
@@ -99,6 +113,44 @@
 		}
 
 		#endregion
+
+		#region Member display
+
+		/// <summary>
+		/// Compares references first and then UniqueIDs, so that a clone of the member is accepted.
+		/// A member without a UniqueID is only recognised by reference.
+		/// </summary>
+		private bool IsOwnMember(Prism.Libraries.QuestionComposition.Data.IMember m) {
+			if (Member == m)
+				return true;
+
+			CalculatedMember own = GetOriginalMember();
+			CalculatedMember other = m as CalculatedMember;
+			if (own == null || other == null)
+				return false;
+
+			return own.UniqueID != null && own.UniqueID.Equals(other.UniqueID);
+		}
+
+		/// <summary>
+		/// Sets everything the node displays about its member. The caption is assigned even when the
+		/// text is unchanged.
+		/// </summary>
+		private void ShowMember(CalculatedMember member) {
+			this.Caption = MemberNode.GetCaption(member);
+			this.Image = ISImages.GetCalculationImageSmall(member);
+		}
+
+		/// <summary>
+		/// Assigns the caption only when its text, including the " (default)" suffix, has changed.
+		/// </summary>
+		private void CorrectCaption(CalculatedMember member) {
+			string caption = MemberNode.GetCaption(member);
+			if (this.Caption != caption)
+				this.Caption = caption;
+		}
+
+		#endregion
 	}
 
 }
